A player's weapon swap goes wrong when a second shot or refill arrives while the current weapon is still being holstered. Each request starts its own swap. The second one sees the old weapon still equipped, holsters it again, and later draws the new weapon a second time, intro included. Skipping the intro during a holster also depends on cancelling every running coroutine. The player should run at most one swap at a time. Later requests should only change which weapon comes out at its end, and skipping the intro should finish that swap at once.

Today every shot and every refill calls StartCoroutine(EquipNextWeapon()), and OnPlay does the same. The coroutine reads LevelManager.nextShot and does one of three things. It stops when the current weapon has overrideFollowingWeapons set. It calls Reload when the current weapon already has the name given for this player. Otherwise it sets _holstering, yields a WaitForSeconds for whatever Holster() returns, clears _holstering, hides the old weapon, calls SwitchToNextWeapon and draws the result with its intro clip.

Nothing stops a second coroutine from starting while the first is waiting. Fire and RefillAmmo start one unconditionally. The second coroutine still sees the old weapon as _currentWeapon, because the first has not switched yet. The name still differs, so it calls Holster() a second time on a weapon that is already going away and starts its own wait. Take a holster time of 0.5 seconds, a shot at time 0 that moves from A to B, and a refill at 0.2 after which nextShot names C. The first coroutine finishes at 0.5. It reads nextShot only then, so it hides A and draws C with an intro. The second finishes around 0.7. It hides C, switches to C again, calls Draw again and replays the intro. There is also a flag problem: the first coroutine clears _holstering at 0.5 while the second is still waiting, so StopIntro can no longer see that a holster is pending.

StopIntro has its own copy of the swap. When _holstering is set it calls StopAllCoroutines to cancel the wait, then repeats the hide, switch, position and draw sequence, with DrawImmediate instead of the intro. So the swap lives in two places, and skipping depends on killing every coroutine on the component.

What I want is a single swap in flight. A holster starts only when none is running. Any request that arrives during the holster just records the weapon that should come out at the end. Ending the holster is one routine, whether the timer runs out or StopIntro cuts it short.

I considered keeping the coroutine and guarding it with a check of _holstering at the top. Then a request during a holster returns early, and the holster already running decides at its end which weapon to draw, because it reads nextShot only after the wait. That would stop the double holster, but StopIntro would still need StopAllCoroutines to end the wait. It would also re-read nextShot at the end. If nextShot becomes null in between, SwitchToNextWeapon would throw on the null dereference. The target weapon should instead be fixed whenever a request actually names one.

So the holster becomes plain state: a countdown in _holsterTimeLeft and the target name in _pendingWeapon, next to the existing _holstering. LateUpdate counts the holster down by Time.deltaTime before it calls _currentWeapon.UpdateWeapon. A yielded WaitForSeconds resumes after Update and before LateUpdate, and it measures scaled time. Counting down at the start of LateUpdate with scaled deltaTime therefore finishes the swap in the same frame the coroutine would have, and the new weapon gets its first UpdateWeapon in that frame too. I keep the countdown out of Update on purpose, because OnPlay calls Update by hand to prime the look pose and must not tick the holster.

The request logic moves into RequestEquip. OnPlay, Fire and RefillAmmo call it where they used to start the coroutine. Like the coroutine up to its first yield, it runs synchronously. That matters in three cases. OnPlay still equips the first weapon before returning, which LateUpdate depends on. Reload still happens inside Fire. A holster still starts inside the call that asked for it. RequestEquip returns at once when nextShot is null, as the coroutine did. While _holstering is set, it only overwrites _pendingWeapon. Otherwise the override and reload checks stay exactly as they were, and a differing name starts the single holster.

Ending a holster becomes CompleteSwap(playIntro). It clears the flag and the timer, hides the holstered weapon and draws the pending one. DrawWeapon does the switching, positioning and Draw call that both old copies shared. It then either calls DrawImmediate, as the StopIntro path did, or resolves and plays the intro on layer 10 as an additive clip, as the coroutine did. StopIntro now calls CompleteSwap(false) and no longer needs StopAllCoroutines. That leaves no coroutine in this class, and EquipNextWeapon goes away. It is private, so nothing outside depends on it. The LevelManager side calls RefillAmmo, and PlayerWeapon calls Fire and StopIntro; all three keep their signatures.

SwitchToNextWeapon turns into SwitchToWeapon(weaponName). The name it uses is now the one captured at request time instead of one re-read from nextShot. Its comment about throwing changes to match: it still throws when LevelManager created no weapon under that name.

The clip lookup "weapon name plus suffix, else a shared fallback" is written out for the intro and look clips in OnPlay, in the coroutine and in SwitchToNextWeapon. Since the swap code is being restructured anyway, I fold it into ResolveAnim and use it in those three spots. The results are the same: the same clip name when the body has it, otherwise "intro" or "look". I leave the fire clip lookup in Fire alone; it is not part of the swap.

Replaying the earlier example under the new code: at 0 A starts holstering with 0.5 left and B pending. At 0.2 the refill only sets the pending weapon to C. Holster() is not called again and no second timer starts. In the first LateUpdate where the countdown reaches zero, A is hidden and C is drawn once with its intro. If StopIntro comes at 0.3 instead, A is hidden and C is drawn immediately without an intro, and the timer is cleared, so LateUpdate does nothing more.

Some edge cases. A request during a holster may name the weapon being put away. It is not reloaded then. It is simply drawn again when the holster ends, which is right because it was holstered. A Holster() result of zero or less completes on the next LateUpdate, much as a zero WaitForSeconds resumes on the next frame. StopIntro may be called from inside the old weapon's UpdateWeapon, or a shot may start a holster from there. Both happened synchronously before as well, so the timing is unchanged. When the component is disabled, LateUpdate stops, whereas its coroutines would have kept running.

The class header and the doc comments describe swapping "through EquipNextWeapon", and StopIntro's comment talks about stopping coroutines. All of those need rewriting so they describe the single timed holster and how StopIntro cuts it short.

A test should pin down several things. Two requests during one holster must give exactly one Holster call and one Draw, of the weapon named by the later request. StopIntro during a holster must draw at once with DrawImmediate and play no intro, and no second draw may follow when the timer would have run out. A request that names the current weapon must still only reload. OnPlay must leave a weapon and arms in place before the first LateUpdate.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's body. Each frame it turns to face the reticle and scrubs a look animation by
  * the aim angle, then in LateUpdate it updates the weapon, solves the arms and turns the neck.
- * Weapons come from LevelManager in OnPlay and are swapped through EquipNextWeapon, which keeps,
- * reloads, or holsters and draws according to the weapon named for this player in
- * LevelManager.nextShot. LateUpdate expects _currentWeapon and _arms to be set by then.
+ * Weapons come from LevelManager in OnPlay and every shot or refill asks for the weapon named for
+ * this player in LevelManager.nextShot: the current one is kept, reloaded, or holstered, and the
+ * holster is timed in LateUpdate before the next one is drawn. Requests that arrive while a
+ * holster is running retarget it instead of starting another, and StopIntro cuts it short.
+ * LateUpdate expects _currentWeapon and _arms to be set by then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 	float _angle;
 	bool _lastFlipped;
 	bool _holstering;
+	float _holsterTimeLeft;
+	string _pendingWeapon;
 	Vector3 _prevUp;
 
 	void Awake()
@@ -96,6 +100,15 @@
 
 	void LateUpdate()
 		{
+		// A running holster counts down here, at the point in the frame where a yielded wait would
+		// resume, and the pending weapon is drawn once it runs out.
+		if (_holstering)
+			{
+			_holsterTimeLeft -= Time.deltaTime;
+			if (_holsterTimeLeft <= 0)
+				CompleteSwap(true);
+			}
+
 		_currentWeapon.UpdateWeapon();
 
 		_arms.UpdateArms();
@@ -123,19 +136,14 @@
 
 		string weaponName = LevelManager.nextShot.weapons[playerID].name;
 
-		_introAnim = weaponName + "_Intro";
-		if (!bodyAnim[_introAnim])
-			_introAnim = "intro";
-
-		_lookAnim = weaponName + "_Look";
-		if (!bodyAnim[_lookAnim])
-			_lookAnim = "look";
+		_introAnim = ResolveAnim(weaponName, "_Intro", "intro");
+		_lookAnim = ResolveAnim(weaponName, "_Look", "look");
 
 		// Runs the look setup once, then parks the look pose at mid-clip, which is the level aim.
 		Update();
 		bodyAnim[_lookAnim].normalizedTime = 0.5f;
 
-		StartCoroutine(EquipNextWeapon());
+		RequestEquip();
 
 		// Fire clips go on layer 10 as additive so they play over the look pose; a clip named fire
 		// must exist.
@@ -160,59 +168,82 @@
 			bodyAnim[_introAnim].normalizedTime = 1;
 			}
 
+		// A running holster is finished at once: the holstered weapon goes away and the pending
+		// one is drawn immediately, without its intro.
 		if (_holstering)
-			{
-			_holstering = false;
-			// Stopping all coroutines cancels the holster wait, so the swap EquipNextWeapon would
-			// have finished is done here at once.
-			StopAllCoroutines();
-
-			_currentWeapon.gameObject.SetActive(false);
-
-			SwitchToNextWeapon();
-			_currentWeapon.PositionWeapon(ReticleController.instance.reticle.position);
-			_currentWeapon.Draw();
-			_currentWeapon.DrawImmediate();
-			}
+			CompleteSwap(false);
 		}
 
 	/// <summary>
-	/// StartCoroutine runs this up to its first yield at once, so with no weapon equipped the
-	/// switch and draw happen inside OnPlay.
+	/// Asks for the weapon named for this player in LevelManager.nextShot. With nothing equipped it
+	/// is drawn at once, which is how OnPlay gets its first weapon. Otherwise the current weapon is
+	/// kept when it overrides following weapons, reloaded when it is already the one named, or
+	/// holstered, with the draw left to LateUpdate once the holster time has passed. While a holster
+	/// is running, a request only changes which weapon is drawn at its end.
 	/// </summary>
-	IEnumerator EquipNextWeapon()
+	void RequestEquip()
 		{
 		if (LevelManager.nextShot == null)
-			yield break;
+			return;
+
+		string weaponName = LevelManager.nextShot.weapons[playerID].name;
+
+		if (_holstering)
+			{
+			_pendingWeapon = weaponName;
+			return;
+			}
 
 		if (_currentWeapon != null)
 			{
 			if (_currentWeapon.overrideFollowingWeapons)
-				yield break;
-
-			if (_currentWeapon.name == LevelManager.nextShot.weapons[playerID].name)
+				return;
+
+			if (_currentWeapon.name == weaponName)
 				{
 				_currentWeapon.Reload();
-				yield break;
+				return;
 				}
-			else
-				{
-				_holstering = true;
-				yield return new WaitForSeconds(_currentWeapon.Holster());
-				_holstering = false;
-				}
-
-			_currentWeapon.gameObject.SetActive(false);
-			}
-
-		SwitchToNextWeapon();
+
+			_pendingWeapon = weaponName;
+			_holstering = true;
+			_holsterTimeLeft = _currentWeapon.Holster();
+			return;
+			}
+
+		DrawWeapon(weaponName, true);
+		}
+
+	/// <summary>
+	/// Ends a holster: hides the holstered weapon and draws the pending one, either playing its
+	/// intro or snapping it straight into place.
+	/// </summary>
+	void CompleteSwap(bool playIntro)
+		{
+		_holstering = false;
+		_holsterTimeLeft = 0;
+
+		_currentWeapon.gameObject.SetActive(false);
+
+		string weaponName = _pendingWeapon;
+		_pendingWeapon = null;
+		DrawWeapon(weaponName, playIntro);
+		}
+
+	void DrawWeapon(string weaponName, bool playIntro)
+		{
+		SwitchToWeapon(weaponName);
 
 		_currentWeapon.PositionWeapon(ReticleController.instance.reticle.position);
 		_currentWeapon.Draw();
 
-		_introAnim = _currentWeapon.name + "_Intro";
-		if (!bodyAnim[_introAnim])
-			_introAnim = "intro";
+		if (!playIntro)
+			{
+			_currentWeapon.DrawImmediate();
+			return;
+			}
+
+		_introAnim = ResolveAnim(_currentWeapon.name, "_Intro", "intro");
 
 		bodyAnim[_introAnim].layer = 10;
 		bodyAnim[_introAnim].blendMode = AnimationBlendMode.Additive;
@@ -220,10 +251,10 @@
 		bodyAnim.Play(_introAnim);
 		}
 
-	void SwitchToNextWeapon()
-		{
-		// Throws if LevelManager created no weapon under the next shot's name.
-		_currentWeapon = _weapons[LevelManager.nextShot.weapons[playerID].name];
+	void SwitchToWeapon(string weaponName)
+		{
+		// Throws if LevelManager created no weapon under the given name.
+		_currentWeapon = _weapons[weaponName];
 		_currentWeapon.gameObject.SetActive(true);
 
 		PlayerArms targetArms = _currentWeapon.twoHanded ? twoHandedArms : oneHandedArms;
@@ -241,9 +272,19 @@
 
 		ReticleController.activeWeapon = _currentWeapon;
 
-		_lookAnim = _currentWeapon.name + "_Look";
-		if (!bodyAnim[_lookAnim])
-			_lookAnim = "look";
+		_lookAnim = ResolveAnim(_currentWeapon.name, "_Look", "look");
+		}
+
+	/// <summary>
+	/// Returns the clip named after the weapon with the given suffix, or the shared fallback clip
+	/// when the body has no such clip.
+	/// </summary>
+	string ResolveAnim(string weaponName, string suffix, string fallback)
+		{
+		string animName = weaponName + suffix;
+		if (!bodyAnim[animName])
+			return fallback;
+		return animName;
 		}
 
 	void CheckLookDirection(Vector3 aimDirection)
@@ -268,12 +309,12 @@
 		else
 			bodyAnim.Play("fire");
 
-		StartCoroutine(EquipNextWeapon());
+		RequestEquip();
 		}
 
 	public void RefillAmmo()
 		{
-		StartCoroutine(EquipNextWeapon());
+		RequestEquip();
 		}
 	
 	void LookAtTarget(bool instant=false)
